When a slide holds several shapes with the same name, the version comparison blames the wrong ones. Deleting one of two shapes called "Box" reports the survivor as moved, and often as retexted, although nobody touched it. If the two have different types, the survivor can even be listed as both added and deleted. People read this text to decide whether to restore a version, so it should report only what really changed. Swapping same-named shapes in stacking order should count as a minor difference, not as movement. Uniquely named shapes must read as before, and saved versions must stay comparable.

The comparison step in Diff builds one dictionary per side on the fingerprint key and treats two shapes as the same shape only when their keys are equal. A key has the form type, name and a running number, as in "1|Box|0". The type and the name belong to the shape, but the number only says how many shapes of that name came before it on the slide. It describes a position in a list, and the present code reads it as identity.

That is harmless while names are unique, because every number is 0. It goes wrong as soon as two shapes share a name and one of them disappears: every later shape of that name slides down a number and is compared with its former neighbour. Copied shapes probably keep their names often enough on these slides for this to be an ordinary situation rather than a rare one.

Take two shapes of type 1 named "Box", one at Left 100 with text "A" and one at Left 200 with text "B". The keys are "1|Box|0" and "1|Box|1". I delete the first. The survivor now carries "1|Box|0", so the present lines compare it with the deleted shape: 100 against 200 puts it in the moved list, "A" against "B" puts it in the text list, and "1|Box|1" lands in removed. One deletion yields three findings, and two of them are false.

The second example mixes types. The running number counts across types, so a type 1 "Box" followed by a type 17 "Box" gives "1|Box|0" and "17|Box|1". Deleting the first leaves "17|Box|0", which exists on no earlier side. The present lines report two removals and one addition, although the surviving shape is exactly as it was.

The cause sits in the matching and not in the thresholds, so I leave the three tests for movement, size and text as they are and replace only the way partners are found. The new step groups old shapes by the key without its trailing number, which leaves type and name, and looks for a partner within that group. In the first example the survivor at 200 with text "B" differs from the old second shape in nothing, so they pair, and only the removal at Left 100 remains. In the second example the type 17 shape finds its old self in the "17|Box" group, and again only one removal is reported.

The obvious alternative is to fix the key itself, for instance by putting geometry into it or by numbering per type. I decide against that. The key is part of the fingerprint that gets stored and it feeds the content hash, so a new format would make every saved version look different from a fresh capture of the same slide. The service compares summaries read back from stored JSON, so the old keys have to go on working. Working from the existing key at comparison time needs nothing from the stored data that is not there already.

Within a group I want the closest pairs taken first. The measure is the number of findings a pair would produce: moved, resized and text changed, each counting one, so 0 to 3. Matching runs with 0 findings allowed, then 1, then 2, then 3. Untouched shapes claim their own old selves before a changed shape can take them, and the last round accepts any pair, so a group always gives as many pairs as its smaller side has shapes. A group can therefore show additions or removals, but never both at once.

At each level, pairs whose full keys agree go first. This matters when two candidates are equally close. If two same-named shapes trade their texts and stay in place, each new shape is one finding away from both old ones: a text change from its own, a move from the other. Preferring the equal key keeps the answer at two text changes, which is what the present lines give. I do not use distance as a further tie-breaker, because all shapes in a group share one name and the report contains only names and counts, so it could shift the counts but never the name that a finding carries.

For a uniquely named shape the group holds one entry per side, so it pairs with its old self no matter how far it has moved, as today. Renaming a shape, changing its type or altering only the case of its name still gives one removal plus one addition, because groups compare ordinally on type and name. I considered pairing renamed shapes by geometry as well, but a picture swapped for another in the same place would then probably pass for a rename. That is a different question and a riskier guess, so it stays out.

One visible result changes on purpose. When two same-named shapes merely swap their stacking order, their numbers swap and the hash can change, so the comparison runs. The present lines call both shapes moved. The new matching finds two perfect pairs, nothing is collected, and the text falls through to "细微差异". That is accurate, since something did change but no shape went anywhere. The comment at that fallback should mention this case, and the one on the hash, which claims that reordering alone never changes it, needs the same correction.

Some ambiguity remains. If one "Box" is deleted and another "Box" is added elsewhere, the leftovers pair up and read as one move, because the fingerprint has nothing to tell them apart. Taking the closest pairs first is also greedy, so a contrived set of same-named shapes can end up with one untouched pair and one heavily changed pair where keys alone would have spread the changes evenly. I accept both, since an untouched shape recognised as untouched is the property that matters here.

The order of names in the detailed text should hold. Moved, resized, text and added names follow the new slide's order today, and removed names follow the old one's. I keep this by recording, for each position in the new list, the position of its partner in the old list, or -1. Positions also mean I need not rely on how fingerprint objects compare for equality. A side effect is that a summary with duplicate keys no longer throws while a dictionary is being built; captured summaries should not contain any, so this is no more than extra tolerance.

The cost is modest. The new list is walked at most eight times, two walks for each of the four levels, and each shape searches only the unclaimed old shapes of its own type and name. Only a slide with thousands of shapes under one name would make that noticeable, and the comparison still runs only after the hashes have failed to agree.

Tests should pin down the two deletion examples, expecting a single removal with nothing moved, retexted or added. Beside them belong the stacking swap, which must give the minor-difference text, the traded texts, which must stay two text changes, and a uniquely named shape that moves, resizes and changes its text at once, which must still show all three. The existing check that sub-rounding drift counts as no change has to keep passing, and should, because the hash comparison runs first and I leave it alone.

@@ -2,7 +2,8 @@
  * Builds a comparable fingerprint of a PowerPoint slide, stores it as JSON and describes the
  * differences between two fingerprints in short and detailed text. Capture reads each shape
  * through COM and records a key, rounded geometry and a text prefix, then hashes the whole list.
- * Diff first compares those hashes and only walks the shape lists by key when the hashes differ.
+ * Diff first compares those hashes and only pairs up the shape lists, by type and name, when the
+ * hashes differ.
  * The trailing info class carries version metadata, and three of its properties are excluded from
  * JSON.
  */
@@ -137,27 +138,25 @@
                 };
             }
 
-            // Shapes are matched only by key, so renaming a shape or changing its type shows up as
-            // one removal plus one addition, not as a change.
-            var fromMap = from.Shapes.ToDictionary(s => s.Key, s => s, StringComparer.Ordinal);
-            var toMap = to.Shapes.ToDictionary(s => s.Key, s => s, StringComparer.Ordinal);
-            var added = to.Shapes.Where(s => !fromMap.ContainsKey(s.Key)).ToList();
-            var removed = from.Shapes.Where(s => !toMap.ContainsKey(s.Key)).ToList();
+            // Shapes are matched by type and name, so renaming a shape or changing its type shows
+            // up as one removal plus one addition, not as a change.
+            var oldShapes = from.Shapes.ToList();
+            var newShapes = to.Shapes.ToList();
+            var partner = MatchShapes(oldShapes, newShapes);
+            var matchedOld = new HashSet<int>(partner);
+            var added = newShapes.Where((s, idx) => partner[idx] < 0).ToList();
+            var removed = oldShapes.Where((s, idx) => !matchedOld.Contains(idx)).ToList();
             var moved = new List<string>();
             var resized = new List<string>();
             var textChanged = new List<string>();
-            foreach (var kv in toMap)
-            {
-                if (!fromMap.TryGetValue(kv.Key, out var o)) continue;
-                var n = kv.Value;
-                if (Math.Abs(o.Left - n.Left) > GeomEpsilon || Math.Abs(o.Top - n.Top) > GeomEpsilon)
-                    moved.Add(n.Name);
-                if (Math.Abs(o.Width - n.Width) > GeomEpsilon || Math.Abs(o.Height - n.Height) > GeomEpsilon)
-                    resized.Add(n.Name);
-                // Only the stored 24-character prefix is compared, so edits after that point go
-                // unnoticed.
-                if (!string.Equals(o.TextBrief ?? "", n.TextBrief ?? "", StringComparison.Ordinal))
-                    textChanged.Add(n.Name);
+            for (int i = 0; i < newShapes.Count; i++)
+            {
+                if (partner[i] < 0) continue;
+                var o = oldShapes[partner[i]];
+                var n = newShapes[i];
+                if (IsMoved(o, n)) moved.Add(n.Name);
+                if (IsResized(o, n)) resized.Add(n.Name);
+                if (IsTextChanged(o, n)) textChanged.Add(n.Name);
             }
 
             var parts = new List<string>();
@@ -171,7 +170,8 @@
             if (resized.Count > 0) parts.Add($"缩{resized.Count}");
             if (textChanged.Count > 0) parts.Add($"字{textChanged.Count}");
             // Reached when the hashes differ but nothing passes the thresholds, e.g. a shape
-            // shifted by 0.3 points changes the hash yet is not reported as moved.
+            // shifted by 0.3 points changes the hash yet is not reported as moved. Swapping two
+            // same-named shapes in z-order also ends up here.
             if (parts.Count == 0) parts.Add("细微差异");
 
             var detail = new StringBuilder();
@@ -197,6 +197,69 @@
         }
 
         /// <summary>
+        /// Returns, for each new shape, the index of the old shape it corresponds to, or -1. Among
+        /// same-named shapes the pairs with the fewest differences are taken first, so deleting one
+        /// of them does not make the others look changed.
+        /// </summary>
+        private static int[] MatchShapes(
+            List<SchematicShapeFingerprint> oldShapes, List<SchematicShapeFingerprint> newShapes)
+        {
+            var partner = Enumerable.Repeat(-1, newShapes.Count).ToArray();
+            var freeOld = Enumerable.Range(0, oldShapes.Count)
+                .GroupBy(idx => KeyStem(oldShapes[idx].Key), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+            // 3 is the most CountDifferences can return, so the last round accepts any pair. Equal
+            // keys win among equally close candidates.
+            for (int allowed = 0; allowed <= 3; allowed++)
+            {
+                PairShapes(oldShapes, newShapes, freeOld, partner, allowed, true);
+                PairShapes(oldShapes, newShapes, freeOld, partner, allowed, false);
+            }
+            return partner;
+        }
+
+        private static void PairShapes(
+            List<SchematicShapeFingerprint> oldShapes, List<SchematicShapeFingerprint> newShapes,
+            Dictionary<string, List<int>> freeOld, int[] partner, int allowed, bool sameKeyOnly)
+        {
+            for (int i = 0; i < newShapes.Count; i++)
+            {
+                if (partner[i] >= 0) continue;
+                var n = newShapes[i];
+                if (!freeOld.TryGetValue(KeyStem(n.Key), out var free)) continue;
+                int pos = free.FindIndex(idx =>
+                    (!sameKeyOnly || string.Equals(oldShapes[idx].Key, n.Key, StringComparison.Ordinal))
+                    && CountDifferences(oldShapes[idx], n) <= allowed);
+                if (pos < 0) continue;
+                partner[i] = free[pos];
+                free.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the running number off a key, e.g. "1|Box|0" becomes "1|Box". The number counts
+        /// earlier shapes of that name whatever their type, so it shifts when one is deleted.
+        /// </summary>
+        private static string KeyStem(string key)
+        {
+            int cut = key.LastIndexOf('|');
+            return cut < 0 ? key : key.Substring(0, cut);
+        }
+
+        private static int CountDifferences(SchematicShapeFingerprint o, SchematicShapeFingerprint n) =>
+            (IsMoved(o, n) ? 1 : 0) + (IsResized(o, n) ? 1 : 0) + (IsTextChanged(o, n) ? 1 : 0);
+
+        private static bool IsMoved(SchematicShapeFingerprint o, SchematicShapeFingerprint n) =>
+            Math.Abs(o.Left - n.Left) > GeomEpsilon || Math.Abs(o.Top - n.Top) > GeomEpsilon;
+
+        private static bool IsResized(SchematicShapeFingerprint o, SchematicShapeFingerprint n) =>
+            Math.Abs(o.Width - n.Width) > GeomEpsilon || Math.Abs(o.Height - n.Height) > GeomEpsilon;
+
+        // Only the stored 24-character prefix is compared, so edits after that point go unnoticed.
+        private static bool IsTextChanged(SchematicShapeFingerprint o, SchematicShapeFingerprint n) =>
+            !string.Equals(o.TextBrief ?? "", n.TextBrief ?? "", StringComparison.Ordinal);
+
+        /// <summary>
         /// Writes "title（total）：" followed by at most 8 distinct names; the total counts
         /// duplicates, so the ellipsis also appears when repeated names leave fewer distinct names
         /// than the total.
@@ -215,9 +278,9 @@
         }
 
         /// <summary>
-        /// Sorting by key makes the hash independent of z-order, so reordering shapes alone does
-        /// not change it, while any geometry change of 0.1 or more or any change to the text prefix
-        /// does.
+        /// Sorting by key makes the hash independent of z-order as long as names are unique;
+        /// reordering same-named shapes swaps their key numbers and so can change it. Any geometry
+        /// change of 0.1 or more or any change to the text prefix changes it too.
         /// </summary>
         private static string HashSummary(SchematicSlideVersionSummary summary)
         {
